When a circle shading shrinks from a larger start circle to a smaller end circle and is extended past its end, vector and translucent raster output cover the gradient with a start-coloured disk. The end circle should be filled in the end colour, so the gradient stays visible.

The extend flag at index 1 belongs to the end circle, and when `shrinking` is true that circle is the smaller one. The combined condition does recognise this case, because it accepts `extend[1] && shrinking`. However, it then enters the same body as `extend[0] && !shrinking`, and that body fills the start circle with the start colour. When shrinking, the start circle is the larger one. Since later items paint over earlier ones, this fill lands on top of the bands.

Take a start radius of 60, an end radius of 10 and `extend[1]` set. At present both places add a disk of radius 60 around the start centre in the colour for `startValue`. With the two cases separated, they add a disk of radius 10 around the end centre in the colour for `endValue`, and the bands outside it keep their colours. With radii 50 and 0, the present disk has radius 50. The end circle has no size of its own there, so I use one radius step, which gives 0.5. `radiusStep` is negative when shrinking, so it has to be negated.

I split the condition instead of swapping the start and end values inside the shared body, because this leaves the growing case exactly as it is. The ring helpers already produce a plain disk when the inner radius is zero, so both the raster and the vector place can call them with the end circle and need no new drawing code. The class summary also has to say that the smaller circle is filled, not always the start circle.

A test should pin down the last item's centre, radius and colour for radii 60 to 10 and 50 to 0, in vector output and at an opacity such as 0.5. It should also check that 0 to 50 with `extend[0]` still gives the start disk of radius 0.5. Two points still have to be checked: the outer edge of the start circle now depends on the bands alone for its cover, and fully opaque raster output probably takes a separate route that this change does not address.

@@ -5,7 +5,7 @@
 /// output. Otherwise it builds GDI+ regions clipped to the page area and adds them to a
 /// PatternRenderer. RenderPath builds the same bands as vector paths in a ShapeGroup3. Both first
 /// may paint the area beyond the larger circle in its colour, then the bands from step 100
-/// downward, then may fill the start circle, so later items paint over earlier ones; the extend
+/// downward, then may fill the smaller circle, so later items paint over earlier ones; the extend
 /// flags choose which extra fills appear.
 /// </summary>
 internal sealed class ShadedMarkerRenderer : PathEvaluator
@@ -176,9 +176,16 @@
                 }
             }
 
-            // Runs when the flag for the smaller circle's side is set, and fills the start circle
-            // with the start colour.
-            if (extend[0] && !shrinking || extend[1] && shrinking)
+            // The flag for the smaller circle's side fills that circle with its own colour. When
+            // shrinking, this is the end circle; radiusStep is negative then, so it is negated to
+            // stand in for a zero end radius.
+            if (extend[1] && shrinking)
+            {
+                float capRadius = endRadius == 0 ? -radiusStep : endRadius;
+                ColorValue5 endColor = (ColorValue5) (object) EvaluateAt(endValue, 0);
+                FillEllipse(context, endX, endY, capRadius, endX, endY, 0, alpha, endColor, matrix.Produce(), renderer);
+            }
+            else if (extend[0] && !shrinking)
             {
                 // A zero start radius is replaced by one step of radius so the fill is visible;
                 // radii 0 and 50 give a disk of radius 0.5.
@@ -358,8 +365,14 @@
             }
         }
 
-        // Same start-circle fill as in Evaluate, built from vector curves.
-        if (extend[0] && !shrinking || extend[1] && shrinking)
+        // Same smaller-circle fill as in Evaluate, built from vector curves.
+        if (extend[1] && shrinking)
+        {
+            float capRadius = endRadius == 0f ? -radiusStep : endRadius;
+            ColorValue5 endColor = (ColorValue5) (object) EvaluateAt(endValue, 0);
+            AddEllipseRing(context, endX, endY, capRadius, endX, endY, 0, alpha, endColor, matrix, group);
+        }
+        else if (extend[0] && !shrinking)
         {
             if (startRadius == 0f)
                 startRadius = radiusStep;
